The countdown for time-stamp unlocks is unreliable. Any wait of an hour or more is shown and reported with the hours dropped, so a two-hour build reads as minutes and the build icon's fill is fed the wrong remaining time. Once a timestamp passes, the remaining time can go negative and show as a negative countdown.

The countdown text's visibility is also only set on enable. Starting a wait mid-session does not show it. Finishing one leaves a stale timer on screen.

The countdown should show the full remaining time, never drop below zero, and appear only while waiting.

Two private helpers drive every countdown this class shows. `GetSecondsLeft` and `ShowTimeLeft` each pick a stored timestamp: `UnlockTime` when the state is `WaitingToBeUnlocked`, otherwise `AvailableTime`. Each then asks `timeStampUnlock.GetTimeSpanLeft` for a `System.TimeSpan` and builds its result from only the span's `Minutes` and `Seconds` components. `GetSecondsLeft` returns `timeLeft.Minutes * 60 + timeLeft.Seconds`. `ShowTimeLeft` formats `"{0:0}:{1:00}"` from the same two components.

`TimeSpan.Minutes` and `TimeSpan.Seconds` are components, not totals. `Minutes` runs from 0 to 59, and anything above that lives in `Hours` and `Days`, which neither helper reads.

Take an unlock with 1 hour 59 minutes 30 seconds left. `GetSecondsLeft` returns 59 * 60 + 30 = 3570 instead of 7170, and the text reads "59:30". The value is not only cosmetic. `SetUnlockTimeStamp` and `SetAvailableTimeStamp` pass it to `AddToBuildIcons`, `Initialize` passes it there when it rebuilds the icon, and `Update` feeds it to `currentFillImage.SetCurrentFill` every frame. The fill therefore jumps every hour instead of draining smoothly. A waiting time of exactly one hour reads as "0:00" while it still has the whole hour to go.

The other end of the range has its own problem. `GetTimeSpanLeft` most likely returns the stored time minus now, so once the timestamp passes the span goes negative. In `Update`, `ShowTimeLeft` and `SetCurrentFill` run before the check that calls `UnlockObject` or `MakeAvailableForUnlock`. With a span of minus five seconds, the old code gives `GetSecondsLeft` = -5 and the text "0:-05". That can also happen when an object is enabled after its timestamp expired but before its state changed.

Visibility of the countdown text is the third issue. `Initialize` only ever deactivates `timeCountdownText`, when the state is `Unlocked` or `Locked`, and nothing ever activates it again. An object that starts the session `Locked` hides its countdown on enable. When the player then buys a timed unlock, `SetUnlockTimeStamp` switches the state to `WaitingToBeUnlocked`, but the text stays hidden until the object is next re-enabled. The reverse also holds: when `Update` finishes a wait through `UnlockObject` or `MakeAvailableForUnlock`, the text stays visible with its last value frozen on screen.

For the arithmetic, I want one private helper that returns the remaining `TimeSpan`. It keeps the existing timestamp selection unchanged and clamps anything below `TimeSpan.Zero` to zero. Both `GetSecondsLeft` and `ShowTimeLeft` already duplicate that selection line character for character, so folding it into one place removes the duplication and gives the clamp a single home.

`GetSecondsLeft` then becomes `(int)` of the span's `TotalSeconds`. For spans under an hour this is exactly what the old expression produced, because both truncate the milliseconds and the hour and day components are zero. For 1:59:30 it now gives 7170, and for the expired case it gives 0.

For the text, I keep the existing `"{0:0}:{1:00}"` layout when less than an hour remains, so short timers look as they always did. At an hour or more, the text shows `(int)TotalHours` followed by two-digit minutes and seconds, so 1:59:30 reads "1:59:30". A 25-hour wait reads "25:00:00" rather than folding days into a separate field, which seems the least surprising choice for a build timer.

I considered switching the text to total minutes, such as "119:30", since the old format looks like minutes:seconds. For anything long that is harder to read. An hours field that only appears when needed keeps the common case identical.

For visibility, I want a second small helper that reads the state once. It makes the text active exactly when the state is `WaitingToBeUnlocked` or `WaitingToBeMadeAvailable` and the object is not yet unlocked, and inactive otherwise. When the text is active, the helper also refreshes it via `ShowTimeLeft`, so it never appears for a frame with stale contents.

That helper replaces the one-way block in `Initialize`. It is also called at each point where the state changes:
- in `UnlockObject`, right after the state is written as `Unlocked`;
- in `MakeAvailableForUnlock`, right after the state returns to `Locked`;
- in `SetUnlockTimeStamp` and `SetAvailableTimeStamp`, just before their UnityEvents fire.

Calling it before the events means any inspector-wired response still gets the final say over the text, as it effectively did before. In `UnlockObject` the helper runs after `IsUnlocked` is set, so it never reaches `ShowTimeLeft`. That matters because plain unlockables have no `TimeStampUnlock` component, and `timeStampUnlock` is null for them. `ShowTimeLeft` is only reached in the waiting states, which only time-stamp objects enter. The timestamp setters already call `GetSecondsLeft` on that same component.

Several things stay as they are. The stored keys and the `ToString()` timestamp format are untouched, so saved progress keeps working. `AddToBuildIcons` still prefers the stored `WaitTime` over the seconds it is given. The early return in `Initialize` for objects not yet available still leaves the text alone. `MiniGameManager` keeps calling `SetUnlockTimeStamp` and `SetAvailableTimeStamp` with the same arguments. The only observable difference for such callers is that the countdown now appears immediately.

A test should pin down these behaviours:
- A stored unlock time just under two hours ahead yields roughly 7170 seconds and a three-field text.
- A time forty seconds ahead still yields "0:40".
- A time already past yields 0 and "0:00".
- Calling `SetUnlockTimeStamp` on a `Locked` object activates the countdown text.
- Letting `Update` reach `UnlockObject` deactivates it again.

@@ -102,6 +102,7 @@
     {
         IsUnlocked = true;
         PlayerPrefs.SetString(identifier + "State", "Unlocked");
+        RefreshCountdownVisibility();
 
         onUnlockUnityEvent.Invoke();
 
@@ -138,6 +139,8 @@
         
         unlockButton.interactable = false;
 
+        RefreshCountdownVisibility();
+
         onUnlockTimeStampSetUnityEvent.Invoke();
     }
 
@@ -150,6 +153,8 @@
 
         if(addsBuildIcons)
             AddToBuildIcons(buildIcon, secondsLeft);
+
+        RefreshCountdownVisibility();
 
         onAvailableTimeStampSetUnityEvent.Invoke();
     }
@@ -209,6 +214,7 @@
         PlayerPrefs.SetString(identifier + "Available", "true");
 
         PlayerPrefs.SetString(identifier + "State", "Locked");
+        RefreshCountdownVisibility();
 
         if(currentFillImage)
         {
@@ -251,12 +257,25 @@
         }
     }
 
+    private System.TimeSpan GetTimeSpanLeft()
+    {
+        string storedTimeStamp = PlayerPrefs.GetString(identifier + "State", "Locked") == "WaitingToBeUnlocked" ? PlayerPrefs.GetString(identifier + "UnlockTime", string.Empty) : PlayerPrefs.GetString(identifier + "AvailableTime", string.Empty);
+
+        System.TimeSpan timeLeft = timeStampUnlock.GetTimeSpanLeft(storedTimeStamp);
+
+        // once the timestamp has passed the span goes negative - never report less than zero
+        if (timeLeft < System.TimeSpan.Zero)
+        {
+            return System.TimeSpan.Zero;
+        }
+
+        return timeLeft;
+    }
+
     private int GetSecondsLeft()
     {
-        string storedTimeStamp = PlayerPrefs.GetString(identifier + "State", "Locked") == "WaitingToBeUnlocked" ? PlayerPrefs.GetString(identifier + "UnlockTime", string.Empty) : PlayerPrefs.GetString(identifier + "AvailableTime", string.Empty);
-
-        System.TimeSpan timeLeft = timeStampUnlock.GetTimeSpanLeft(storedTimeStamp);
-        return timeLeft.Minutes * 60 + timeLeft.Seconds;
+        // TotalSeconds includes hours and days, unlike TimeSpan.Minutes/Seconds which wrap around
+        return (int)GetTimeSpanLeft().TotalSeconds;
     }
 
     private void ShowTimeLeft()
@@ -264,11 +283,33 @@
         if(timeCountdownText == null)
             return;
 
-        string storedTimeStamp = PlayerPrefs.GetString(identifier + "State", "Locked") == "WaitingToBeUnlocked" ? PlayerPrefs.GetString(identifier + "UnlockTime", string.Empty) : PlayerPrefs.GetString(identifier + "AvailableTime", string.Empty);
-
-
-        System.TimeSpan timeLeft = timeStampUnlock.GetTimeSpanLeft(storedTimeStamp);
-        timeCountdownText.text = string.Format("{0:0}:{1:00}", timeLeft.Minutes, timeLeft.Seconds);
+        System.TimeSpan timeLeft = GetTimeSpanLeft();
+
+        if (timeLeft.TotalHours >= 1)
+        {
+            timeCountdownText.text = string.Format("{0:0}:{1:00}:{2:00}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+        }
+        else
+        {
+            timeCountdownText.text = string.Format("{0:0}:{1:00}", timeLeft.Minutes, timeLeft.Seconds);
+        }
+    }
+
+    // the countdown is only shown while this object is waiting on a timestamp
+    private void RefreshCountdownVisibility()
+    {
+        if(timeCountdownText == null)
+            return;
+
+        string state = PlayerPrefs.GetString(identifier + "State", "Locked");
+        bool isWaiting = !IsUnlocked && (state == "WaitingToBeUnlocked" || state == "WaitingToBeMadeAvailable");
+
+        timeCountdownText.gameObject.SetActive(isWaiting);
+
+        if (isWaiting)
+        {
+            ShowTimeLeft();
+        }
     }
 
 
@@ -334,14 +375,7 @@
             
         }
 
-        if(timeCountdownText)
-        {
-            if( PlayerPrefs.GetString(identifier + "State", "Locked") == "Unlocked" || 
-                PlayerPrefs.GetString(identifier + "State", "Locked") == "Locked" )
-            {
-                timeCountdownText.gameObject.SetActive(false);
-            }
-        }
+        RefreshCountdownVisibility();
 
         if (PlayerPrefs.GetString(identifier + "State", "Locked") == "Unlocked")
         {
